The XCP IF_DATA parsers trust their token lists completely. A node with too few positional values, a keyword such as MIN_ST_STIM, MAX or EVENT_FIXED as the last token, or a CHECKSUM token shorter than three characters makes parsing throw an index or substring exception instead of returning false. Numeric handling is also inconsistent. Most values saturate at their type's maximum, but EVENT_FIXED, the DAQ list number, timestamp ticks, the ODT number, ODT entry fields, MAX and MTA wrap silently. Malformed input should be reported as a failed parse, and every number should saturate the same way.

Each class here overrides parseInternal and reads from parameterList with index++ and no check that the token exists. DAQ_MEMORY_CONSUMPTION reads six positional values and BUFFER_RESERVE reads two. STIM reads two and TIMESTAMP_SUPPORTED reads three. DAQ_LIST and ODT read one leading number. If a node in the A2L file is shorter than that, the list indexer throws ArgumentOutOfRangeException. The same happens inside the keyword loops. In STIM, CHECKSUM and DAQ_LIST, a keyword that expects a value performs a second index++ without checking Count, so a file that ends a node with MIN_ST_STIM, MAX, DLL, EXT, MTA, DAQ_LIST_TYPE, MAX_ODT, MAX_ODT_ENTRIES, EVENT_FIXED or FIRST_PID crashes the parse.

CHECKSUM has two more ways to throw. It switches on Substring(0, 3), so any token shorter than three characters throws before the switch runs, and the old comment says as much. A token that is exactly the three-character XCP prefix then hits Substring(4, Length - 4) with a length of -1. TIMESTAMP_SUPPORTED calls Substring(5) on the size token and Substring(4) on the resolution token, and both throw for tokens shorter than their prefix.

parseInternal already returns bool, and every class returns true unconditionally. The right signal for a malformed node is therefore false, not an exception escaping from deep inside a string method. How the parser reacts to false still has to be checked. It is probably the established way for a node to say it could not be read, so I am not inventing a new failure channel.

The second weakness is numeric. The file header says numbers are capped with Math.Min before the narrowing cast, but several places skip that step. In DAQ_LIST, EVENT_FIXED uses a bare (ushort) cast, and an inline comment even points this out. DAQNo, Ticks and ODTNo are also cast directly, and the ODT entry fields other than the address are truncated to a byte. CHECKSUM casts first and caps afterwards, which makes the Math.Min useless. Take EVENT_FIXED 70000. Today EventFixed becomes 4464 and NoFixedEvent is false, so the list looks bound to an event that probably does not exist. With saturation it becomes 65535, the documented "no fixed event" sentinel, and NoFixedEvent is true. An ODT number of 300 gives 44 today and 255 afterwards. MTA 70000 gives 4464 today and 65535 afterwards.

I want one small set of bounds-checked readers shared by all seven parsers, not seven different inline checks. The classes all derive from A2LXCP_NODE, which lives elsewhere, so I will not add members there. An internal static class in this namespace holds hasTokens, readCapped, tryReadCapped, tryReadAfterPrefix and tryReadToken. readCapped does exactly what the existing pattern does: parse2IntVal, then Math.Min against a long maximum, with the caller doing the narrowing cast. I deliberately do not clamp negatives. parse2IntVal feeds Math.Min alongside uint.MaxValue, so it widens to long. If it ever yields a negative value for a large hex address, the current unchecked cast preserves the bit pattern, and the new code keeps that behaviour. Inventing a lower bound could break addresses above 0x7FFFFFFF.

I considered checking Count once at the top of each keyword loop, but that does not work. The loops consume a variable number of tokens per keyword, so the check has to sit at the point where a value is consumed. The try readers leave index unchanged on failure and return false, which reads naturally at each case.

For the fixed-layout nodes, DAQ_MEMORY_CONSUMPTION, BUFFER_RESERVE, the first two STIM values and the three TIMESTAMP_SUPPORTED values, I check the whole count up front with hasTokens and then use readCapped. A six-value node missing its last value then touches no property at all. For example, a DAQ_MEMORY_CONSUMPTION with only five values throws today on the sixth read after five properties have already been written. Afterwards it returns false with all six still at their defaults.

DAQ_LIST needs more care because NoFixedEvent is derived after the loop. If I returned early on a missing value, NoFixedEvent would stay at its default false while EventFixed still held the 0xFFFF sentinel, which contradicts itself. So DAQ_LIST tracks a complete flag. A missing value stops the loop, NoFixedEvent is still computed from whatever EventFixed holds, and the method returns that flag. The parameterless constructor used by the DAQ code is untouched, and DAQNo is still a ushort that callers use as a map key.

In CHECKSUM I take the token into a local and compute a three-character prefix only when the token is long enough. Otherwise the prefix is null, and a null string switch matches no case, so short tokens are skipped like any other unknown token. That is the only case where "skip" replaces "throw". The XCP case uses the local token instead of indexing at index - 1, returns false when the token is shorter than four characters, and otherwise parses Substring(4). That is the same text the old Substring(4, Length - 4) produced. An exactly four-character token still yields an empty string, as it does today.

ODT currently stops its loop at Count - 5, so a keyword in the last five positions is never examined. That hides a truncated entry instead of reporting it. I let the loop visit every token. When it meets ODT_ENTRY, it checks that five values follow and returns false if they do not. A well-formed list produces exactly the same entries, because the last valid keyword position is still Count - 6. The entry fields and the ODT number go through readCapped. The address is capped at uint.MaxValue, which leaves every value that fits unchanged. The old explanation of the seven-token constant and its worked example no longer holds, so both comments are rewritten around a five-value constant.

Comments that become false have to change. These are the file header sentence about capping, the CHECKSUM note that every token must be at least three characters, the DAQ_LIST remark that EVENT_FIXED skips Math.Min, and the "Returns true unconditionally" summaries. STIM's keyword comment also needs to say what happens to a trailing MIN_ST_STIM. Values read before a problem is found are kept, for example Ticks in TIMESTAMP_SUPPORTED, and I state that in the header so nobody assumes transactional behaviour.

Tests should pin several things. Each fixed-layout class should return false, without throwing, when one value short, and well-formed input should still return true with identical properties. Each value keyword should return false when it is the last token. CHECKSUM should skip a two-character token and return false for a bare three-character XCP token. EVENT_FIXED 70000 should give 65535 with NoFixedEvent true, and a truncated EVENT_FIXED should leave NoFixedEvent true with a false result. ODTNo 300 should give 255. An ODT list ending in ODT_ENTRY followed by two values should return false, while one complete entry still produces exactly one ODT_ENTRY.

@@ -3,9 +3,12 @@
  * attributes and grouped by category for a property grid. Each class overrides parseInternal,
  * which gets the parser, the node's tokens and the index of its first value. It reads the fixed
  * positional values first, then for several nodes walks the remaining tokens for optional
- * keywords. Numbers go through parse2IntVal and are capped with Math.Min before the narrowing
- * cast. Keyword values are mapped with parse2Enum after a known prefix is cut off. Constructors
- * preset non-zero defaults that match the DefaultValue attributes.
+ * keywords. Numbers go through parse2IntVal and are capped at the target type's maximum before
+ * the narrowing cast, so every numeric value saturates the same way. Keyword values are mapped
+ * with parse2Enum after a known prefix is cut off. Token access is bounds-checked: a list too
+ * short for the mandatory values, a keyword whose value is missing, or a token too short for its
+ * prefix makes parseInternal return false instead of throwing. Values read before the problem was
+ * found are kept. Constructors preset non-zero defaults that match the DefaultValue attributes.
  */
 using bravelia.Helpers;
 using System;
@@ -15,6 +18,71 @@
 
 namespace bravelia.ASAP2.XCP
 {
+    /// <summary>
+    /// Bounds-checked token access shared by the XCP parameter parsers below. Every read checks
+    /// that the token exists before touching the list, so a truncated node is reported through
+    /// a false result from parseInternal rather than an exception.
+    /// </summary>
+    internal static class A2LXCPTokens
+    {
+        /// <summary>
+        /// True when at least count tokens are available starting at index.
+        /// </summary>
+        internal static bool hasTokens(List<string> parameterList, int index, int count)
+        {
+            return parameterList != null && index >= 0 && count >= 0 && index <= parameterList.Count - count;
+        }
+
+        /// <summary>
+        /// Reads the token at index as a number, advances index and caps the result at maxValue.
+        /// The caller narrows the result to its target type. The caller must have checked that
+        /// the token exists.
+        /// </summary>
+        internal static long readCapped(List<string> parameterList, ref int index, long maxValue)
+        {
+            long value = parameterList[index++].parse2IntVal();
+            return Math.Min(value, maxValue);
+        }
+
+        /// <summary>
+        /// Like readCapped, but returns false and leaves index unchanged when no token is left.
+        /// </summary>
+        internal static bool tryReadCapped(List<string> parameterList, ref int index, long maxValue, out long value)
+        {
+            value = 0;
+            if (!hasTokens(parameterList, index, 1))
+                return false;
+            value = readCapped(parameterList, ref index, maxValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the token at index without its first prefixLength characters and advances
+        /// index. Returns false and leaves index unchanged when no token is left or the token is
+        /// shorter than the prefix.
+        /// </summary>
+        internal static bool tryReadAfterPrefix(List<string> parameterList, ref int index, int prefixLength, out string value)
+        {
+            value = null;
+            if (!hasTokens(parameterList, index, 1) || parameterList[index].Length < prefixLength)
+                return false;
+            value = parameterList[index++].Substring(prefixLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the token at index unchanged and advances index, or false when no token is left.
+        /// </summary>
+        internal static bool tryReadToken(List<string> parameterList, ref int index, out string value)
+        {
+            value = null;
+            if (!hasTokens(parameterList, index, 1))
+                return false;
+            value = parameterList[index++];
+            return true;
+        }
+    }
+
     public sealed class A2LXCP_DAQ_MEMORY_CONSUMPTION : A2LXCP_NODE
     {
         internal A2LXCP_DAQ_MEMORY_CONSUMPTION(int startLine) : base(startLine) { }
@@ -58,18 +126,21 @@
         /// <summary>
         /// Reads exactly six positional values in this order: memory limit, DAQ size, ODT size,
         /// entry size, DAQ buffer element size and STIM buffer element size. Each value is capped
-        /// at its type's maximum, so 70000 for DAQSize is stored as 65535. Returns true
-        /// unconditionally.
+        /// at its type's maximum, so 70000 for DAQSize is stored as 65535. Returns false without
+        /// touching any property when fewer than six values follow startIndex, otherwise true.
         /// </summary>
         internal override bool parseInternal(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
             int index = startIndex;
-            this.DAQMemoryLimit = (uint)Math.Min(parameterList[index++].parse2IntVal(), uint.MaxValue);
-            this.DAQSize = (ushort)Math.Min(parameterList[index++].parse2IntVal(), ushort.MaxValue);
-            this.ODTSize = (ushort)Math.Min(parameterList[index++].parse2IntVal(), ushort.MaxValue);
-            this.ODTEntrySize = (ushort)Math.Min(parameterList[index++].parse2IntVal(), ushort.MaxValue);
-            this.ODTDAQBufferElementSize = (ushort)Math.Min(parameterList[index++].parse2IntVal(), ushort.MaxValue);
-            this.ODTSTIMBufferElementSize = (ushort)Math.Min(parameterList[index++].parse2IntVal(), ushort.MaxValue);
+            if (!A2LXCPTokens.hasTokens(parameterList, index, 6))
+                return false;
+
+            this.DAQMemoryLimit = (uint)A2LXCPTokens.readCapped(parameterList, ref index, uint.MaxValue);
+            this.DAQSize = (ushort)A2LXCPTokens.readCapped(parameterList, ref index, ushort.MaxValue);
+            this.ODTSize = (ushort)A2LXCPTokens.readCapped(parameterList, ref index, ushort.MaxValue);
+            this.ODTEntrySize = (ushort)A2LXCPTokens.readCapped(parameterList, ref index, ushort.MaxValue);
+            this.ODTDAQBufferElementSize = (ushort)A2LXCPTokens.readCapped(parameterList, ref index, ushort.MaxValue);
+            this.ODTSTIMBufferElementSize = (ushort)A2LXCPTokens.readCapped(parameterList, ref index, ushort.MaxValue);
             return true;
         }
     }
@@ -88,13 +159,17 @@
 
         /// <summary>
         /// Reads two positional values, DAQ then STIM, each capped at 255. A value of 300, for
-        /// example, is stored as 255.
+        /// example, is stored as 255. Returns false without touching either property when fewer
+        /// than two values follow startIndex.
         /// </summary>
         internal override bool parseInternal(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
             int index = startIndex;
-            this.ODT_DAQ = (byte)Math.Min(parameterList[index++].parse2IntVal(), byte.MaxValue);
-            this.ODT_STIM = (byte)Math.Min(parameterList[index++].parse2IntVal(), byte.MaxValue);
+            if (!A2LXCPTokens.hasTokens(parameterList, index, 2))
+                return false;
+
+            this.ODT_DAQ = (byte)A2LXCPTokens.readCapped(parameterList, ref index, byte.MaxValue);
+            this.ODT_STIM = (byte)A2LXCPTokens.readCapped(parameterList, ref index, byte.MaxValue);
             return true;
         }
     }
@@ -133,21 +208,29 @@
         internal override bool parseInternal(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
             int index = startIndex;
+            // The entry size and its maximum are mandatory.
+            if (!A2LXCPTokens.hasTokens(parameterList, index, 2))
+                return false;
+
             // Keeps only the text after the last underscore, so a token "A_B_WORD" yields "WORD".
             // A token with no underscore gives -1 here and is passed on whole.
             int lastIndex = parameterList[index].LastIndexOf('_');
             this.ODTEntrySize = this.parse2Enum<XCP_ODT_ENTRY_SIZE>(parameterList[index++].Substring(lastIndex + 1), parser, false);
-            this.MaxODTEntrySize = (byte)Math.Min(parameterList[index++].parse2IntVal(), byte.MaxValue);
+            this.MaxODTEntrySize = (byte)A2LXCPTokens.readCapped(parameterList, ref index, byte.MaxValue);
 
             // Scans optional keywords until the tokens run out. The flag keyword consumes only
             // itself, the separation-time keyword also consumes the following value, and any other
-            // token is skipped.
+            // token is skipped. A separation-time keyword without a value makes the node invalid.
             while (index < parameterList.Count)
             {
                 switch (parameterList[index++])
                 {
                     case A2LC_BIT_STIM_SUPPORTED: this.BitSTIMSupported = true; break;
-                    case A2LC_MIN_ST_STIM: this.MinSTSTIM = (byte)Math.Min(parameterList[index++].parse2IntVal(), byte.MaxValue); break;
+                    case A2LC_MIN_ST_STIM:
+                        if (!A2LXCPTokens.tryReadCapped(parameterList, ref index, byte.MaxValue, out long minSTSTIM))
+                            return false;
+                        this.MinSTSTIM = (byte)minSTSTIM;
+                        break;
                 }
             }
 
@@ -189,24 +272,43 @@
         internal override bool parseInternal(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
             int index = startIndex;
-            // Dispatches on the first three characters of each token, so every token in the list
-            // must be at least three characters long. Tokens whose prefix matches no case are
-            // skipped one at a time.
+            // Dispatches on the first three characters of each token. Tokens shorter than three
+            // characters, and tokens whose prefix matches no case, are skipped one at a time.
+            // Returns false when a keyword that needs a following value is the last token, or when
+            // the checksum token is too short to hold a type after its prefix.
             while (index < parameterList.Count)
             {
-                switch (parameterList[index++].Substring(0, 3))
+                string token = parameterList[index++];
+                string prefix = token.Length >= 3 ? token.Substring(0, 3) : null;
+                switch (prefix)
                 {
-                    // Uses the token just consumed (index - 1). It drops the three-character
-                    // prefix plus its separator, the first four characters, and parses the
-                    // remainder as the checksum type.
-                    case A2LC_XCP: this.CheckSum = this.parse2Enum<ChecksumType>(parameterList[index - 1].Substring(4, parameterList[index - 1].Length - 4), parser, false); break;
+                    // Uses the token just consumed. It drops the three-character prefix plus its
+                    // separator, the first four characters, and parses the remainder as the
+                    // checksum type.
+                    case A2LC_XCP:
+                        if (token.Length < 4)
+                            return false;
+                        this.CheckSum = this.parse2Enum<ChecksumType>(token.Substring(4), parser, false);
+                        break;
                     // Consumes the following token as the maximum block size.
-                    case "MAX": this.MaxBlockSize = Math.Min((uint)parameterList[index++].parse2IntVal(), uint.MaxValue); break;
+                    case "MAX":
+                        if (!A2LXCPTokens.tryReadCapped(parameterList, ref index, uint.MaxValue, out long maxBlockSize))
+                            return false;
+                        this.MaxBlockSize = (uint)maxBlockSize;
+                        break;
                     // Both prefixes store the following token as the external function name, and a
                     // later one overwrites an earlier one.
                     case "DLL":
-                    case "EXT": this.ExternalFunction = parameterList[index++]; break;
-                    case "MTA": this.MTABlockSizeAlign = Math.Min((ushort)parameterList[index++].parse2IntVal(), ushort.MaxValue); break;
+                    case "EXT":
+                        if (!A2LXCPTokens.tryReadToken(parameterList, ref index, out string externalFunction))
+                            return false;
+                        this.ExternalFunction = externalFunction;
+                        break;
+                    case "MTA":
+                        if (!A2LXCPTokens.tryReadCapped(parameterList, ref index, ushort.MaxValue, out long mtaBlockSizeAlign))
+                            return false;
+                        this.MTABlockSizeAlign = (ushort)mtaBlockSizeAlign;
+                        break;
                 }
             }
 
@@ -238,20 +340,31 @@
 
         /// <summary>
         /// Reads three positional values, ticks, size and resolution, then an optional fixed
-        /// marker.
+        /// marker. Ticks are capped at 65535. Returns false when fewer than three values follow
+        /// startIndex or when the size or resolution token is too short for its prefix.
         /// </summary>
         internal override bool parseInternal(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
             int index = startIndex;
-            this.Ticks = (ushort)parameterList[index++].parse2IntVal();
+            if (!A2LXCPTokens.hasTokens(parameterList, index, 3))
+                return false;
+
+            this.Ticks = (ushort)A2LXCPTokens.readCapped(parameterList, ref index, ushort.MaxValue);
             string sVal;
             // A size token beginning with "NO_" leaves Size at its default. Otherwise the first
-            // five characters are dropped, so "SIZE_WORD" is parsed as "WORD".
+            // five characters are dropped, so "SIZE_WORD" is parsed as "WORD"; a token shorter
+            // than five characters cannot carry a size and makes the node invalid.
             if (!(sVal = parameterList[index++]).StartsWith("NO_"))
+            {
+                if (sVal.Length < 5)
+                    return false;
                 this.Size = this.parse2Enum<XCP_TIMESTAMP_SIZE>(sVal.Substring(5), parser, false);
+            }
             // Drops the first four characters of the resolution token, so "UNIT_1MS" is parsed as
-            // "1MS".
-            this.Resolution = this.parse2Enum<XCP_TIMESTAMP_RESOLUTION>(parameterList[index++].Substring(4), parser, false);
+            // "1MS". A token shorter than four characters makes the node invalid.
+            if (!A2LXCPTokens.tryReadAfterPrefix(parameterList, ref index, 4, out string resolution))
+                return false;
+            this.Resolution = this.parse2Enum<XCP_TIMESTAMP_RESOLUTION>(resolution, parser, false);
             // IsFixed becomes true only when a fourth token is present and equals the
             // fixed-timestamp keyword. Any other fourth token leaves it false.
             if (parameterList.Count > index)
@@ -341,31 +454,56 @@
         /// <summary>
         /// Reads the DAQ list number first, then any number of optional keywords in any order.
         /// Keywords with a value consume the following token, and unknown tokens are skipped.
+        /// Every number is capped at its type's maximum. When the number or a keyword's value is
+        /// missing, reading stops there and false is returned; NoFixedEvent is still derived from
+        /// whatever EventFixed holds at that point.
         /// </summary>
         internal override bool parseInternal(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
             int index = startIndex;
-            this.DAQNo = (ushort)parameterList[index++].parse2IntVal();
-
-            while (index < parameterList.Count)
+            bool complete = A2LXCPTokens.tryReadCapped(parameterList, ref index, ushort.MaxValue, out long daqNo);
+            if (complete)
+                this.DAQNo = (ushort)daqNo;
+
+            while (complete && index < parameterList.Count)
             {
                 switch (parameterList[index++])
                 {
-                    case A2LC_DAQ_LIST_TYPE: this.DAQListType = this.parse2Enum<XCP_DAQ_LIST_TYPE>(parameterList[index++], parser, false); break;
-                    case A2LC_MAX_ODT: this.MaxODT = (byte)Math.Min(parameterList[index++].parse2IntVal(), byte.MaxValue); break;
-                    case A2LC_MAX_ODT_ENTRIES: this.MaxODTEntries = (byte)Math.Min(parameterList[index++].parse2IntVal(), byte.MaxValue); break;
-                    // Unlike the neighbouring byte values, this one is cast without Math.Min.
-                    case A2LC_EVENT_FIXED: this.EventFixed = (ushort)parameterList[index++].parse2IntVal(); break;
-                    case A2LC_FIRST_PID: this.FirstPID = (byte)Math.Min(parameterList[index++].parse2IntVal(), byte.MaxValue); break;
+                    case A2LC_DAQ_LIST_TYPE:
+                        complete = A2LXCPTokens.tryReadToken(parameterList, ref index, out string daqListType);
+                        if (complete)
+                            this.DAQListType = this.parse2Enum<XCP_DAQ_LIST_TYPE>(daqListType, parser, false);
+                        break;
+                    case A2LC_MAX_ODT:
+                        complete = A2LXCPTokens.tryReadCapped(parameterList, ref index, byte.MaxValue, out long maxODT);
+                        if (complete)
+                            this.MaxODT = (byte)maxODT;
+                        break;
+                    case A2LC_MAX_ODT_ENTRIES:
+                        complete = A2LXCPTokens.tryReadCapped(parameterList, ref index, byte.MaxValue, out long maxODTEntries);
+                        if (complete)
+                            this.MaxODTEntries = (byte)maxODTEntries;
+                        break;
+                    case A2LC_EVENT_FIXED:
+                        complete = A2LXCPTokens.tryReadCapped(parameterList, ref index, ushort.MaxValue, out long eventFixed);
+                        if (complete)
+                            this.EventFixed = (ushort)eventFixed;
+                        break;
+                    case A2LC_FIRST_PID:
+                        complete = A2LXCPTokens.tryReadCapped(parameterList, ref index, byte.MaxValue, out long firstPID);
+                        if (complete)
+                            this.FirstPID = (byte)firstPID;
+                        break;
                     case A2LC_PACKED_MODE_SUPPORTED: this.PackedModeSupported = true; break;
                 }
             }
 
-            // Evaluated after all keywords are read. If no EVENT_FIXED appears, EventFixed keeps
-            // 0xFFFF and NoFixedEvent is true; an explicit 0xFFFF gives the same result.
+            // Evaluated after all keywords are read, or after reading stopped early. If no
+            // EVENT_FIXED appears, EventFixed keeps 0xFFFF and NoFixedEvent is true; an explicit
+            // 0xFFFF, or any larger value capped to it, gives the same result.
             this.NoFixedEvent = this.EventFixed == ushort.MaxValue;
 
-            return true;
+            return complete;
         }
     }
 
@@ -421,39 +559,43 @@
 
         /// <summary>
         /// Reads the ODT number, then collects every ODT_ENTRY keyword together with the five
-        /// values that follow it.
+        /// values that follow it. Returns false when the ODT number is missing or an entry
+        /// keyword is followed by fewer than five values; entries read before that are kept.
         /// </summary>
         internal override bool parseInternal(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
-            // Seven counts the keyword plus its five values plus one. The loop bound Count - 5
-            // therefore guarantees five tokens after any keyword read.
-            const int ODT_ENTRY_SIZE = 7;
+            // Number of values that follow each ODT_ENTRY keyword.
+            const int ODT_ENTRY_VALUES = 5;
             int index = startIndex;
 
-            this.ODTNo = (byte)parameterList[index++].parse2IntVal();
-
-            // Example: with 7 tokens (ODT number plus one entry), index is 1 and 1 < 2, so the
-            // keyword at 1 and values 2 to 6 are read. Index then becomes 7 and the loop stops.
-            // Trailing tokens too short to form an entry are never examined.
-            while (index < parameterList.Count - (ODT_ENTRY_SIZE - 2)) 
+            if (!A2LXCPTokens.tryReadCapped(parameterList, ref index, byte.MaxValue, out long odtNo))
+                return false;
+            this.ODTNo = (byte)odtNo;
+
+            // Every remaining token is examined, so a truncated entry at the end is detected
+            // rather than silently dropped.
+            while (index < parameterList.Count)
             {
                 // Non-keyword tokens advance the index by one and are ignored.
                 if (parameterList[index++] == A2LC_ODT_ENTRY)
                 {
+                    if (!A2LXCPTokens.hasTokens(parameterList, index, ODT_ENTRY_VALUES))
+                        return false;
+
                     // ODTEntries has a public setter, so it may have been replaced with null since
                     // construction; the list is recreated before adding.
                     if (this.ODTEntries == null)
                         this.ODTEntries = new List<ODT_ENTRY>();
 
                     // Arguments are evaluated left to right, so the five values are consumed in
-                    // entry number, address, extension, size, bit-offset order. Apart from the
-                    // address, each is truncated to a byte without capping.
+                    // entry number, address, extension, size, bit-offset order. Each value is
+                    // capped at its type's maximum before the narrowing cast.
                     this.ODTEntries.Add(new ODT_ENTRY(
-                        (byte)parameterList[index++].parse2IntVal(),
-                        (uint)parameterList[index++].parse2IntVal(),
-                        (byte)parameterList[index++].parse2IntVal(),
-                        (byte)parameterList[index++].parse2IntVal(),
-                        (byte)parameterList[index++].parse2IntVal()));
+                        (byte)A2LXCPTokens.readCapped(parameterList, ref index, byte.MaxValue),
+                        (uint)A2LXCPTokens.readCapped(parameterList, ref index, uint.MaxValue),
+                        (byte)A2LXCPTokens.readCapped(parameterList, ref index, byte.MaxValue),
+                        (byte)A2LXCPTokens.readCapped(parameterList, ref index, byte.MaxValue),
+                        (byte)A2LXCPTokens.readCapped(parameterList, ref index, byte.MaxValue)));
                 }
             }
 
